The updater service's work loop is meant to survive a bad pass, but only a failed health check is tolerated. If setting up the updater or updating the installed apps fails, the loop ends for good. Such failures should be logged and retried next pass.

Each pass of DoWork builds a GSUpdater, checks the health of the installed apps and, when BetaBuild is false, calls UpdateInstalledApps. Only CheckInstalledAppsHealth sits inside the try, and the comment there already admits that the update call has no such guard. The constructor call is just as exposed, one line above the try. An exception from either leaves the while loop, and when the loop runs on its own thread, an unhandled exception there takes down the whole process.

Take a pass where new GSUpdater() throws an IOException. Today it escapes DoWork and no further pass happens. With construction inside the try, it is logged as a warning, updater stays null, the update step is skipped and the pass goes on to the sleep message. Now take BetaBuild false and an UpdateInstalledApps that throws. Today that also ends the loop; afterwards it gives the warning "Problem updating installed apps." and the next pass starts with a fresh GSUpdater.

One try around the whole pass would be shorter, but it would change something that works: today a failed health check is logged and the update still goes ahead. I keep that by giving the update its own try. Construction shares the health check's handler, since without an updater there is nothing to check. The warning then speaks of a health problem, which is slightly loose, but the logged exception shows the real source. The null test is needed because the update step can now be reached without an updater.

The program also calls DoWork directly on an UpdaterService, and that caller now sees a warning and another pass where an exception used to reach it. Stopping by thread abort should still work, because the runtime raises ThreadAbortException again at the end of a catch block, though an abort during an update also logs the new warning. A test should pin down that a throwing constructor and a throwing update each leave the loop running, and that a failed health check still lets the update run.

@@ -81,11 +81,12 @@
             while (true)
             {
                 log.Debug("Entering loop.");
-                GSUpdater updater = new GSUpdater();
+                GSUpdater updater = null;
                 try
                 {
-                    // Health-check failures are logged and swallowed, so one bad pass does not end
-                    // the loop. The update call below has no such guard.
+                    // Failures to create the updater or to check health are logged and swallowed,
+                    // so one bad pass does not end the loop.
+                    updater = new GSUpdater();
                     updater.CheckInstalledAppsHealth();
                 }
                 catch (Exception ex)
@@ -93,8 +94,19 @@
                     log.Warn("Problem checking on health of installed apps.", ex);
                 }
 
-                if (!BetaBuild)
-                    updater.UpdateInstalledApps();
+                // updater is null when its creation failed above.
+                if (!BetaBuild && updater != null)
+                {
+                    try
+                    {
+                        // Guarded separately, so a failed health check does not skip the update.
+                        updater.UpdateInstalledApps();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("Problem updating installed apps.", ex);
+                    }
+                }
 
                 log.Debug(string.Format("Sleeping for {0} seconds", _secondsToSleep));
 
